The test helper for std::string cells always goes through the platform's ANSI conversion, both when it builds a cell and when it reads one back. SDP text is UTF-8, and session names or other attribute values may hold non-ASCII characters. Today the bytes the native code sees, and the text the tests read back, depend on the machine's code page. The munge functions therefore cannot be checked on multi-byte SDP in a portable way. Tests should be able to build and read cells as exact bytes in a chosen encoding, such as UTF-8. Existing callers must behave as they do now.

StdString.Make allocates one pointer-sized slot and stores in it the result of Marshal.StringToHGlobalAnsi(s). StdString.Read does the reverse: it reads the slot and hands the address to Marshal.PtrToStringAnsi. Both directions therefore depend on what ".NET ANSI" means on the current platform. On Windows that is the system code page. On other platforms it is generally UTF-8. The munge functions work on the raw bytes of a std::string, so the bytes the helper writes are exactly what they operate on.

The weakness shows as soon as the SDP contains anything beyond ASCII. Take a session line "s=Café" on a Windows machine with a Western code page. The ANSI path writes é as the single byte 0xE9, but a real UTF-8 SDP would carry C3 A9. A CJK session name such as "s=日本" under the same code page becomes "s=??". The native side then works on text that no real peer would send. The round trip through Read returns "s=??" instead of the original, so a test cannot tell whether a munge call damaged the line or the helper did. On Linux the same test would pass. Every current test sidesteps this by using pure ASCII.

What I want is an opt-in encoding for the helper. When a caller passes an Encoding, Make copies exactly encoding.GetBytes(s) followed by a terminating zero. Read collects the bytes up to that zero and decodes them with the same encoding. When no encoding is passed, both methods keep the current ANSI calls unchanged. The other test file builds a cell with StdString.Make("old") and reads it back with StdString.Read(cell). Those calls must keep compiling and returning what they return now, so an optional trailing Encoding parameter that defaults to null fits. A separate pair of UTF-8-only methods would also work, but it would duplicate the slot handling, and a name like MakeUtf8 hard-codes one choice where the parameter lets a test try Latin-1 as well.

For the allocation I avoid Marshal.StringToCoTaskMemUTF8 and similar helpers. The native stand-in probably replaces the char* when a munge changes the text, and it may free the old block. The ANSI path gets its block from the HGlobal allocator, since StringToHGlobalAnsi uses AllocHGlobal internally as far as I know. Mixing in CoTaskMem memory would give the native side a second kind of block to deal with. So a small private Encoded method calls Marshal.AllocHGlobal(bytes.Length + 1), copies the bytes with Marshal.Copy and writes the zero with Marshal.WriteByte. Either way the cell holds the same kind of block, and the comment on the slot layout stays accurate if it says "NUL-terminated copy" instead of "ANSI copy".

Null handling should mirror the old path. StringToHGlobalAnsi(null) yields IntPtr.Zero, so Encoded returns IntPtr.Zero for a null string. On the reading side, PtrToStringAnsi(IntPtr.Zero) returns null. Read therefore takes the ANSI branch whenever the pointer is zero, and for a null char* the result is null whether or not an encoding was given. That keeps the encoded path from calling ReadByte on address zero.

One limit has to be stated plainly. Read finds the end of the string by scanning for the first zero byte, which is what a char* cell is. This suits UTF-8 and the single-byte encodings, but not UTF-16 or UTF-32, which contain zero bytes inside ordinary text. I will say so in the class comment rather than add a check. A std::string cell never holds such data for SDP anyway.

The first new fact pins down the helper itself. It builds "s=Café über 日本\r\n" with Encoding.UTF8 and reads the char* back from the slot. It then checks that the first GetByteCount(text) bytes equal Encoding.UTF8.GetBytes(text) and that the byte right after them is zero. For that string the count is 22: é and ü take two bytes each, the two CJK characters take three each, and the rest is ASCII. The fact also checks that Read with Encoding.UTF8 gives back the original string. It adds that an ASCII-only cell built with UTF-8 reads the same through the default ANSI path, which shows the two modes agree where they overlap.

The second new fact is the reason for the feature. It uses "v=0", then a session line "s=Réunion 会議", a video m= line with b=AS:2000 right after it, and an fmtp line with profile-level-id=42e01f. The cell is built as UTF-8, and MungeBitrate(s, 500) and then MungeProfileLevel(s, "640c1f") are applied to it. The expected text follows the existing tests. The video b=AS line is dropped and b=AS:500 goes directly after the m= line; here that is the same spot, because the old line already sat there. The profile value becomes 640c1f. The session line must come back byte for byte, which is checked by reading with Encoding.UTF8. Both calls should return true, as they do in the ASCII tests, because each one changes the text.

I keep the munge expectations built with the same Replace chain as MungeBitrateSetsOneAsLinePerVideoSection. That way the new case differs from the old ones only in the multi-byte line and in using the helper's encoding option. If the new test fails, the difference lies in how the native code treats non-ASCII bytes and not in the expected string.

The file header lists what StdString does, so it needs one more clause saying that cells can go through the ANSI conversion or carry the bytes of a chosen encoding such as UTF-8. The comment above the class is extended the same way. Nothing else in the file changes. The Json, buffer, IceServers and global-switch tests do not touch StdString.

Old and new results for one input: today Make("s=日本\r\n") on a Western Windows code page stores "s=??\r\n", and Read returns that. With Make("s=日本\r\n", Encoding.UTF8), the cell holds 73 3D E6 97 A5 E6 9C AC 0D 0A 00, and Read(cell, Encoding.UTF8) returns "s=日本\r\n" on every platform. For "old", the call the other test file makes, the output is the same either way.

@@ -2,7 +2,8 @@
  * Checks the wrapper's value types and helpers through xUnit facts: log callbacks filtered by
  * severity, in-place SDP edits on std::string cells, JSON shape checks, buffer byte handling,
  * IceServers list edits, and process-wide switches. StdString builds and reads the string cells
- * that the edit methods rewrite. Server and Tag mark each IceServer with an int in its native
+ * that the edit methods rewrite, through the platform ANSI conversion or as the bytes of a chosen
+ * encoding such as UTF-8. Server and Tag mark each IceServer with an int in its native
  * memory, so element order can be followed through list edits. Tests that flip a global switch put
  * the old value back.
  */
@@ -15,20 +16,44 @@
 using Xunit;
 using IceServer = WebRtcCSharp.PeerConnectionInterface.IceServer;
 
-// A std::string cell as the native stand-in keeps it: one malloc'd char*.
+// A std::string cell as the native stand-in keeps it: one malloc'd char*. Without an encoding the
+// text goes through the platform ANSI conversion. With one, the encoded bytes are stored as they
+// are, so UTF-8 SDP text looks the same to the native side on every platform. The encoding must
+// not produce zero bytes inside the text, as UTF-16 does, because the char* ends at the first zero.
 internal static class StdString
 {
-    public static SWIGTYPE_p_std__string Make(string s)
-    {
-        // The cell is one pointer-sized slot holding the address of an ANSI copy of s. Read
-        // follows the same two steps: slot, then string.
+    public static SWIGTYPE_p_std__string Make(string s, Encoding encoding = null)
+    {
+        // The cell is one pointer-sized slot holding the address of a NUL-terminated copy of s.
+        // Read follows the same two steps: slot, then string.
         IntPtr cell = Marshal.AllocHGlobal(IntPtr.Size);
-        Marshal.WriteIntPtr(cell, Marshal.StringToHGlobalAnsi(s));
+        Marshal.WriteIntPtr(cell, encoding == null ? Marshal.StringToHGlobalAnsi(s) : Encoded(s, encoding));
         return new SWIGTYPE_p_std__string(cell, false);
     }
 
-    public static string Read(SWIGTYPE_p_std__string s) =>
-        Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(SWIGTYPE_p_std__string.getCPtr(s).Handle));
+    public static string Read(SWIGTYPE_p_std__string s, Encoding encoding = null)
+    {
+        IntPtr p = Marshal.ReadIntPtr(SWIGTYPE_p_std__string.getCPtr(s).Handle);
+        // A null char* reads as null either way, as PtrToStringAnsi gives for IntPtr.Zero.
+        if (encoding == null || p == IntPtr.Zero) return Marshal.PtrToStringAnsi(p);
+        int n = 0;
+        while (Marshal.ReadByte(p, n) != 0) n++;
+        var bytes = new byte[n];
+        Marshal.Copy(p, bytes, 0, n);
+        return encoding.GetString(bytes);
+    }
+
+    // Copies the encoded bytes of s and a terminating zero into AllocHGlobal memory, the same
+    // allocator StringToHGlobalAnsi uses, so the native side gets the same kind of block.
+    static IntPtr Encoded(string s, Encoding encoding)
+    {
+        if (s == null) return IntPtr.Zero;
+        byte[] bytes = encoding.GetBytes(s);
+        IntPtr p = Marshal.AllocHGlobal(bytes.Length + 1);
+        Marshal.Copy(bytes, 0, p, bytes.Length);
+        Marshal.WriteByte(p, bytes.Length, 0);
+        return p;
+    }
 }
 
 // The native library keeps process-wide settings; tests touching them share one collection.
@@ -60,6 +85,24 @@
     }
 
     [Fact]
+    public void StdStringKeepsEncodedBytesWhenAsked()
+    {
+        const string text = "s=Caf\u00e9 \u00fcber \u65e5\u672c\r\n";
+        var s = StdString.Make(text, Encoding.UTF8);
+        // The char* holds exactly the UTF-8 bytes followed by one zero byte.
+        IntPtr p = Marshal.ReadIntPtr(SWIGTYPE_p_std__string.getCPtr(s).Handle);
+        int n = Encoding.UTF8.GetByteCount(text);
+        var bytes = new byte[n];
+        Marshal.Copy(p, bytes, 0, n);
+        Assert.Equal(Encoding.UTF8.GetBytes(text), bytes);
+        Assert.Equal(0, Marshal.ReadByte(p, n));
+        Assert.Equal(text, StdString.Read(s, Encoding.UTF8));
+        // Plain ASCII reads the same with or without an encoding.
+        var ascii = StdString.Make("v=0\r\n", Encoding.UTF8);
+        Assert.Equal("v=0\r\n", StdString.Read(ascii));
+    }
+
+    [Fact]
     public void MungeBitrateSetsOneAsLinePerVideoSection()
     {
         const string video = "m=video 9 RTP/SAVPF 96\r\n";
@@ -88,6 +131,20 @@
         Assert.False(PollingPeer.MungeProfileLevel(s, "640c1f"));
         Assert.False(PollingPeer.MungeProfileLevel(null, "640c1f"));
         Assert.Throws<ArgumentNullException>(() => PollingPeer.MungeProfileLevel(s, null));
+    }
+
+    [Fact]
+    public void MungeKeepsUtf8TextOutsideTheEditedLines()
+    {
+        const string name = "s=R\u00e9union \u4f1a\u8b70\r\n";
+        const string video = "m=video 9 RTP/SAVPF 96\r\n";
+        string sdp = "v=0\r\n" + name + video + "b=AS:2000\r\na=fmtp:96 profile-level-id=42e01f\r\n";
+        var s = StdString.Make(sdp, Encoding.UTF8);
+        Assert.True(PollingPeer.MungeBitrate(s, 500));
+        Assert.True(PollingPeer.MungeProfileLevel(s, "640c1f"));
+        // Only the b=AS and fmtp lines change. The multi-byte session name keeps its bytes.
+        string expected = sdp.Replace("b=AS:2000\r\n", "").Replace(video, video + "b=AS:500\r\n").Replace("42e01f", "640c1f");
+        Assert.Equal(expected, StdString.Read(s, Encoding.UTF8));
     }
 
     [Fact]
